The test helpers that reach into a form by name only see what the form's own class declares. Controls or handlers kept private in a base form cannot be found, and a handler name with overloads fails with an ambiguity error. Tests must reach both.

`Get<T>` looks up a field with `owner.GetType().GetField(name, ...)`, and `Call` does the same with `GetMethod`. Reflection with `BindingFlags.NonPublic` returns private members only of the exact runtime type. Private members declared on a base class are never returned. Windows Forms designer fields are private by default. So if a window derives from a shared base form that holds, say, `LOG_WINDOW` or a status label, `Get` gets null and the test fails its `Assert.NotNull` although the control is plainly there. `Call` has the same blind spot for private event handlers on a base form. It has a second flaw: `GetMethod(name, flags)` throws `AmbiguousMatchException` as soon as the name is overloaded. The test then dies with a reflection error instead of calling the handler.

The fix is to walk the type chain from the runtime type up through `BaseType`. At each level I search with `BindingFlags.DeclaredOnly` and stop at the first match, so a member on the most derived class still wins, as it does today. For `Call` I also choose the method whose parameter count equals the number of arguments passed. This settles overloads in the way the caller means. `Call(view, "MemoryViewTable_CellEndEdit", table, args)` passes two arguments and gets the two-parameter handler. I prefer this to passing a `Type[]` to `GetMethod`: arguments may be null, and the callers only hand over values, not signatures. `System.Linq` is already imported, so `FirstOrDefault` costs nothing.

Public members inherited from framework base classes are still found, because the walk reaches the class that declares them. Static fields still resolve, because `BindingFlags.Static` stays in the field lookup. If no level has the member, the loop ends at `type == null` with a null result, and the existing `Assert.NotNull` fails as it does now. `Shown` and `Click` go through `Get`, so they benefit without change.

Two examples. A form whose base class declares a private `toolStripRegStatus`: today `Status(form)` fails on null, and with the walk it returns the label's text. `Call(view, "MemoryViewTable_Scroll", table, e)` with two overloads of that name: today it throws, and with the fix it picks the two-parameter one. A test worth pinning down would derive a small form from a base holding a private button and click it through `Click`.

@@ -92,14 +92,22 @@
 
         protected static T Get<T>(object owner, string name)
         {
-            FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            FieldInfo field = null;
+            // Designer fields are private to the class that declares them: look through the base forms too.
+            for (Type type = owner.GetType(); field == null && type != null; type = type.BaseType)
+                field = type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
             Assert.NotNull(field);
             return (T)field.GetValue(owner);
         }
 
         protected static object Call(object owner, string name, params object[] args)
         {
-            MethodInfo method = owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            MethodInfo method = null;
+            // Private handlers may sit on a base form, and a name may be overloaded: take the one
+            // nearest the form's own class that accepts as many arguments as are given.
+            for (Type type = owner.GetType(); method == null && type != null; type = type.BaseType)
+                method = type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                    .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
             Assert.NotNull(method);
             return method.Invoke(owner, args);
         }
